Launch monitor distances each get their display unit from their own value. When several distances from one shot are shown side by side, such as a long carry and a small side offset, they can therefore end up in different units and are hard to compare. Callers should be able to name another distance that decides the unit, so that a group of values reads in one unit. This should work for distances given as lengths and for those given in meters. The displayed distance must stay its own, and callers that ask for nothing special must get what they get today.

The unit for a launch monitor distance comes from `GetLaunchMonitorLengthUnit`, and today the only thing passed to it is the distance being displayed, or the default length when that distance is null. The comment above the call says outright that the unit can depend on the value. So two items built from the same shot go through two independent lookups, and nothing in either signature lets a caller tie them together.

That is fine for a single number but awkward for a group. Take a carry of 150 m and a side offset of 4 m. At present the first lookup receives 150 m and the second receives 4 m. If the configured setting switches units by size, which the comment suggests, the two can come back as, say, yards and feet, and the user compares 164 of one with 13 of the other. The rule inside the format config still has to be checked for where it switches, but the need does not depend on the exact limit.

I want the caller to supply a reference distance that is used for the lookup only. With 150 m as the reference, the side item asks for the unit of 150 m, gets the same answer as the carry item, and still passes its own 4 m on to be formatted. If that unit is yards, the side comes out at about 4.4 yards. Without a reference the lookup receives 4 m, exactly as now.

The other obvious route is to let the caller pass a `LengthUnit` directly. I prefer not to, because the caller would then have to work out the launch monitor unit itself, and that decision belongs to the format config, which this factory already consults. A reference distance keeps the user's setting in charge and only changes which value the question is asked about. A method that builds a whole group at once would also work, but it would force callers to create their items together, which is more than the problem needs.

Both public overloads need the option, since one takes a `Length?` and the other a number of meters. In the meters overload I take the reference in meters too, so a caller holding raw launch monitor numbers does not have to mix types. It converts the reference the same way it already converts the distance, with null staying null, and forwards to the `Length?` overload, so the choice of unit stays in one place. The new parameter goes last and is optional, so existing positional calls keep their meaning. The factory is exposed as a property on `UnitValueVMFactory`, and that wiring is untouched because the constructor does not change.

Nulls deserve care. A null reference has to mean "use the distance itself", not "use zero", because a shot may well have a side value and no carry; the side item should then behave as it does now. When the distance is null and a reference is given, the lookup uses the reference, and the null distance is still handed on, so the empty check that follows the lookup keeps deciding the outcome. When both are null, the lookup gets the default length, which is what a null distance gives today. `(unitReference ?? distance).GetValueOrDefault()` covers all of these in one expression.

The reference is passed as it is, sign included. A signed distance already reaches the lookup unchanged, and taking an absolute value for the reference alone would make the two paths disagree. The class summary and the comment at the lookup both describe how the unit is picked, so they have to mention the reference to stay true.

A test should use a configuration in which two distances really resolve to different units, then check that the small one takes the large one's unit when that is its reference, while its value remains its own. It should also pin that leaving the reference out, or passing null, gives the same unit as before, that a null distance with a reference still yields the empty item, and that the meters overload agrees with the `Length?` one for equal inputs.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Builds length display items. Launch monitor distances use the unit chosen for the launch
-/// monitor.
+/// monitor. Distances that are shown together can share one unit, which is then picked from a
+/// reference distance instead of from each value.
 /// </summary>
 public sealed class UnitValueLengthVMFactory
 {
@@ -60,23 +61,46 @@
 
     ///         Retrieve a UnitValueVM for LaunchMonitor Distnace (i.e. Carry Distance), in the distance unit that has been
     ///         specified for the LaunchMonitor
-    public IUnitValueVM<Length> GetLaunchMonitorDistanceUnitValue(Length? distance, string title, System.Globalization.CultureInfo culture = null, string unitSuffix = null)
+    ///
+    ///         When unitReference is set, it picks the unit in place of the distance. Distances that are shown side by
+    ///         side can pass the same reference, so that they all read in one unit. The reference only affects the
+    ///         unit, the displayed value is always the distance.
+    public IUnitValueVM<Length> GetLaunchMonitorDistanceUnitValue(
+                                                     Length? distance,
+                                                     string title,
+                                                     System.Globalization.CultureInfo culture = null,
+                                                     string unitSuffix = null,
+                                                     Length? unitReference = null
+                                                  )
     {
-        // The launch monitor unit can depend on the value, so it is looked up with the distance. A
-        // null distance uses the default length, and the empty check comes after this lookup.
-        var lengthUnit = _formatConfig.GetLaunchMonitorLengthUnit(distance ?? default);
+        // The launch monitor unit can depend on the value, so it is looked up with the reference,
+        // or with the distance itself when there is no reference. If both are null the default
+        // length is used, and the empty check comes after this lookup.
+        var unitSource = (unitReference ?? distance).GetValueOrDefault();
+        var lengthUnit = _formatConfig.GetLaunchMonitorLengthUnit(unitSource);
 
         return GetDistanceUnitValue(distance, lengthUnit, title, culture, unitSuffix);
     }
 
     ///         Retrieve a UnitValueVM for LaunchMonitor Distnace (i.e. Carry Distance), in the distance unit that has been
     ///         specified for the LaunchMonitor
-    public IUnitValueVM<Length> GetLaunchMonitorDistanceUnitValue(double? meters, string title, System.Globalization.CultureInfo culture = null, string unitSuffix = null)
+    ///
+    ///         unitReferenceMeters is the distance, also in meters, that picks the unit in place of the displayed one.
+    public IUnitValueVM<Length> GetLaunchMonitorDistanceUnitValue(
+                                                     double? meters,
+                                                     string title,
+                                                     System.Globalization.CultureInfo culture = null,
+                                                     string unitSuffix = null,
+                                                     double? unitReferenceMeters = null
+                                                  )
     {
         // Treats the number as meters. unitSuffix is shown after the unit (e.g. " L" for the side).
         var distance = meters != null ? Length.FromMeters(meters.Value) : default(Length?);
 
-        return GetLaunchMonitorDistanceUnitValue(distance, title, culture, unitSuffix);
+        // A missing reference stays null, so that the distance picks its own unit.
+        var unitReference = unitReferenceMeters != null ? Length.FromMeters(unitReferenceMeters.Value) : default(Length?);
+
+        return GetLaunchMonitorDistanceUnitValue(distance, title, culture, unitSuffix, unitReference);
     }
 
     ///         Use the UnitsNetUnitValueProvider to calculate the UnitValue for Distance, using UnitsNet to calculate the correct value based on the
